When a method hides inherited overloads that come from several superclasses, this audit rule lists only those from the nearest superclass that has any. A developer who fixes these sees the next batch only on the following audit run, and nothing in the message says the list is partial. The single message for a method should list every accessible overload it hides along the whole superclass chain, nearest superclass first, with each signature appearing once even if several superclasses declare it. The same methods should be reported as today, under the same message key.

The rule takes a method, walks up from the superclass of its declaring class, and asks `checkMethod` at each step for the superclass methods of the same name that the declaring class does not declare itself. As soon as one superclass yields a non-empty list, `processMethod` formats the signatures, sends `AuditOWS.1` and returns. That `return` is the whole cause of the partial report: every class above that superclass is never examined, and the message gives no hint of it.

This matters because the finding is meant to be acted on. A developer who overrides or renames something to deal with the listed overloads clears the nearest superclass, and only then does the walk get far enough to find the next one. The information is already reachable in the first pass, since the loop has the superclass in hand and only needs to carry on to the top.

Take a class C that declares `foo(int)`, a superclass B with public `foo(int)` and `foo(long)`, and a class A above B with public `foo(long)` and `foo(short)`. Under the present lines, B is examined first, `foo(int)` is dropped because C declares it, and the message carries one signature, `foo(long)`. A is never looked at, so `foo(short)` goes unreported although it is hidden by C in exactly the same way.

The simplest idea is to drop the `return` and let the loop send one message per superclass. I reject it because the same method would then be flagged several times, and in the example `foo(long)` would appear in both messages. One finding per method is what the rule produces today, and anything that counts findings probably depends on that. So I collect during the walk and send a single message afterwards.

Collecting from the whole chain introduces a problem the present code does not have. A superclass that overrides an overload from its own superclass declares the same signature again, so a plain concatenation lists it twice. In the example, B and A both contribute `foo(long)`. Each signature therefore has to be remembered once it has been accepted, and a later occurrence has to be dropped.

For the key I use `getSignature()`, because it is what `checkMethod` already passes to `findMethod` to decide whether the declaring class has the same method. Using the formatted text instead would tie the comparison to `getTypeName()`, and two different types might share a display name, in which case a genuinely distinct overload would disappear. Two notions of equality inside one filter would also be hard to explain. I assume the signature compares by value, as a string does, and that is probably so given how `findMethod` uses it, but it is worth confirming.

The natural place for the second test is the filter in `checkMethod`, next to the first one. The condition evaluates `findMethod` first and reaches `seenSignatures.add` only if the declaring class does not declare the method. `add` returns false when the signature is already in the set, so the one expression both records a new signature and rejects a repeated one. The set has to live for one call of `processMethod`, because a set shared between methods or classes would suppress valid entries, so it is a local variable passed in as a parameter.

With the new lines, the example goes as follows. B contributes `foo(long)` and its signature enters `seenSignatures`. A then offers `foo(long)`, which `add` rejects, and `foo(short)`, which is kept. The message carries `foo(long)` and `foo(short)`, in that order. If B instead declares only `foo(int)` and A declares only `foo(long)`, B leaves an empty list, A leaves one entry, and the message holds `foo(long)` both before and after the change.

The set of reported methods stays the same. A signature is only dropped as a repeat if an earlier superclass has already put it into the result, so the collected list is empty exactly when every superclass leaves nothing over, and that is also when the present loop finishes without a message. The entries that appear today also stay at the front, since the nearest superclass with leftovers is still processed before those above it. What a user notices is a longer list in some messages.

`checkMethod` can still hand back null, because it passes on whatever `getAccessibleMethodsInSuper` gives it, so the loop checks for null before calling `addAll`. An empty list needs no separate check at that point, as adding it changes nothing. The size test moves to the collected list after the loop, which is where the decision to report now belongs.

Since the message is sent after the walk, the code that builds the signature text no longer has a reason to sit inside the loop. I move it into `formatSignatures` and `formatSignature`, keeping the same format: the name, an opening parenthesis, the type names separated by a comma and a space, and a closing parenthesis. The argument passed to `message` keeps its shape too, an object array whose single element is the array of strings, so the text behind `AuditOWS.1` has the same one argument to work with. That text may be worded as if it spoke of one superclass, which still has to be checked.

The walk now always runs to the top of the chain, including for methods that would have stopped early. The extra work is small, because `findMethod` is only called for superclass methods that share the name. One consequence is that a root class such as `java.lang.Object` now contributes even when a nearer class already has leftovers: a class with its own `equals` overload can see the root's `equals(Object)` listed behind a nearer one. That is correct, since that overload is hidden as well. The header comment, which promises only the nearest superclass, has to describe the new behaviour.

A test should pin down the C, B and A example, checking for exactly one message with both signatures in nearest-first order and no repeat. A second case should have the leftovers only in the upper class, to show that an empty step does not end the walk. A third should have the declaring class declare every overload found in both superclasses and expect no message. Finally, two hidden-overload names in the same class should each get a full list, which proves that the remembered signatures do not carry over from one method to the next.

@@ -1,8 +1,9 @@
 /*
  * For each method name in a class, checks the first method with that name. It walks up the
  * superclass chain and collects each superclass's accessible methods of that name. It drops those
- * whose signatures the declaring class also declares, and reports the method with the signatures
- * left over from the nearest superclass that has any.
+ * whose signatures the declaring class also declares, and those that a nearer superclass has
+ * already contributed. It reports the method once, with the signatures left over from the whole
+ * chain, nearest superclass first.
  */
 using System;
 using System.Text;
@@ -43,48 +44,41 @@
 			}
 		} //visitClass
 		
+		/// <summary>
+		/// Reports the method if it hides accessible overloads of any superclass.
+		/// </summary>
+		/// <param name="method">The method to check.</param>
 		private void  processMethod(AptMethod method)
 		{
 			if (method.isPrivate() || method.isStatic() || method.isFinal() || method.isAbstract())
 				return ;
 			
+			java.util.List hiddenMethods = new SafeArrayList();
+			// Signatures already collected for this method from nearer superclasses.
+			java.util.HashSet seenSignatures = new java.util.HashSet();
 			AptClass sup = method.getDeclaringClass().getSuperClass();
 			while (sup != null)
 			{
 				// Example: if the class declares foo(int) and the superclass has public foo(int)
 				// and foo(long), foo(int) is removed and the message lists the foo(long)
 				// signature.
-				java.util.List methods = checkMethod(method, sup);
-				if (methods != null && methods.size() > 0)
-				{
-					java.util.Iterator it = methods.iterator();
-					SafeArrayList methodSignList = new SafeArrayList();
-					while (it.hasNext())
-					{
-						System.Text.StringBuilder s = new System.Text.StringBuilder();
-						AptMethod tmpMethod = (AptMethod) it.next();
-						s.Append(tmpMethod.getName()).Append('(');
-						AptVariable[] paramList = tmpMethod.getParameters();
-						for (int i = 0; i < paramList.Length; i++)
-						{
-							if (i > 0)
-								s.Append(", ");
-							s.Append(paramList[i].getType().getTypeName());
-						}
-						s.Append(')');
-						methodSignList.add(s.ToString());
-					}
-					message(method, "AuditOWS.1", new System.Object[]{(System.Object[]) methodSignList.toArray(new System.String[methodSignList.size()])});
-					// Only the nearest superclass with leftover methods is reported; the return
-					// skips the classes above it.
-					return ;
-				}
+				java.util.List methods = checkMethod(method, sup, seenSignatures);
+				if (methods != null)
+					hiddenMethods.addAll(methods);
 				sup = sup.getSuperClass();
 			}
+			
+			// The message is sent after the walk, so that a method is reported only once.
+			if (hiddenMethods.size() > 0)
+				message(method, "AuditOWS.1", new System.Object[]{formatSignatures(hiddenMethods)});
 		} //processMethod
 		
 		
-		private java.util.List checkMethod(AptMethod method, AptClass superClass)
+		/// <summary>
+		/// Returns the methods of one superclass that the method hides, or null if the superclass
+		/// has no accessible method of that name. Adds their signatures to seenSignatures.
+		/// </summary>
+		private java.util.List checkMethod(AptMethod method, AptClass superClass, java.util.HashSet seenSignatures)
 		{
 			java.util.List list = getAccessibleMethodsInSuper(superClass, method);
 			if (list != null)
@@ -93,7 +87,8 @@
 				while (it.hasNext())
 				{
 					AptMethod m = (AptMethod) it.next();
-					if (method.getDeclaringClass().findMethod(m.getSignature(), false) != null)
+					// add returns false if a nearer superclass has already contributed the signature.
+					if (method.getDeclaringClass().findMethod(m.getSignature(), false) != null || !seenSignatures.add(m.getSignature()))
 						it.remove();
 				}
 			}
@@ -123,6 +118,35 @@
 			}
 			return superMethodList;
 		} //getAccessibleMethodsInSuper
+		
+		
+		/// <summary>
+		/// Returns the signature texts of the given methods as strings, in list order.
+		/// </summary>
+		private System.Object[] formatSignatures(java.util.List methods)
+		{
+			SafeArrayList methodSignList = new SafeArrayList();
+			java.util.Iterator it = methods.iterator();
+			while (it.hasNext())
+				methodSignList.add(formatSignature((AptMethod) it.next()));
+			return (System.Object[]) methodSignList.toArray(new System.String[methodSignList.size()]);
+		} //formatSignatures
+		
+		
+		private System.String formatSignature(AptMethod method)
+		{
+			System.Text.StringBuilder s = new System.Text.StringBuilder();
+			s.Append(method.getName()).Append('(');
+			AptVariable[] paramList = method.getParameters();
+			for (int i = 0; i < paramList.Length; i++)
+			{
+				if (i > 0)
+					s.Append(", ");
+				s.Append(paramList[i].getType().getTypeName());
+			}
+			s.Append(')');
+			return s.ToString();
+		} //formatSignature
 	} //class OWS
 	
 } //namespace
